The sell popup can ask the player to confirm a sale under the wrong item's details. When it is opened for an item whose source is neither Crop nor Keep, it still appears with the name, price and description left from its previous use, while the confirm action belongs to the new item. A Crop or Keep item that has no config row fails with an exception instead. In both cases the popup should not be offered at all: it should close itself and leave a warning naming the item. Items with a matching config row must behave as today.

OnOpen takes the callback and the item from the bundle, compares the item's source with Crop and then with Keep, and fills the view in whichever branch matches. After those branches it calls Show and SetConfirmCallback whatever happened above. Nothing records whether SetData ran, and the comment in the method says as much: any other source skips it, so the view keeps the values from its previous use.

That is worse than a cosmetic slip, because the two halves of the popup then disagree. The text describes the last item that was filled in, but the callback installed is the one passed for the current item. A player who reads one name and price and presses confirm is choosing a quantity for something else. On the very first use there is no earlier item, so the view shows whatever it holds before any SetData call.

The second gap has the same root. Inside each branch the row returned by Find is used straight away, for instance cropItem.Coin. Assuming the config rows are classes, which is probably so given how the item itself is cast, a lookup without a match gives null and the next line throws. OnOpen then stops before Show, with no clear word about which item was at fault. Both cases amount to one condition, that there is nothing truthful to display, so I want one answer for both.

I will let the part that fills the view report whether it succeeded, and have OnOpen decide from that. The source checks and lookups become a private method, TryFillView, which returns true only after SetData has been called and false otherwise, leaving the view untouched. OnOpen shows the view and installs the callback only on true. This keeps the display rule in one place, and a third source later only needs its own branch that returns true.

The obvious alternative is an extra else that calls SetData with a zero price and blank text. I reject it because the popup would still invite the player to confirm a sale, only with invented details, and it would do nothing for the missing row. Returning early without closing is no better: the module would probably still count as open with nothing on screen. Closing is the honest result.

For the closing itself I reuse OnCloseClick rather than calling CloseModule directly from OnOpen. That handler already hides the view and calls CloseModule for SellItem once the hide completes, so a refused item leaves by the same route as a player who dismisses the popup. Going through Hide also covers a view that happens to be visible already. What still has to be checked is that Hide calls its completion handler on a view that was never shown, and that the module manager accepts a close that may arrive while OnOpen is still running.

Take two inputs. An item with ItemID 7 from a source that is neither Crop nor Keep, opened after a crop, fails both comparisons today, so the popup appears with the crop's details and the new callback. With the change TryFillView reaches its final return false, a warning names item 7 and its source, and the popup closes without Show being called. A Crop item with ItemID 999 and no row throws at cropItem.Coin today; it will take the same warning and close. A Crop item whose row exists still gets the same four arguments in SetData, followed by Show and then SetConfirmCallback.

A refused item's callback is never installed and never invoked, which is right, since no quantity was chosen. A caller that waits for it would notice nothing coming back, just as when the player closes the popup without confirming, as far as OnCloseClick goes. The warning matters here because a popup that silently declines to appear would be hard to trace, so it carries both the id and the source value. I keep Show ahead of SetConfirmCallback, since the view may depend on that order.

Tests should pin down four openings: a known crop, a known key, an unsupported source, and a supported source with an unknown id. The first two should show their own details and pass the chosen quantity to the callback. The last two should never call SetData or Show and should end with the module closed. The most telling sequence is a known crop followed by an unsupported item, because that is where the leftover details appear now.

@@ -1,7 +1,8 @@
 /*
  * Runs the sell-item popup. OnLoad creates the SellItemView and wires its close event. OnOpen
  * reads the item and an Action<int> confirm callback from the bundle, fills the view from the crop
- * or treasure-key config that matches the item's source, then shows the view.
+ * or treasure-key config that matches the item's source, then shows the view. An item with no
+ * matching config row is not offered for sale: the popup logs a warning and closes again.
  */
 using Game.Common;
 using Framework.Core;
@@ -35,26 +36,52 @@
         {
             var callback = bundle.objectDict["callback"] as Action<int>;
             var data = bundle.ObjectValue as Game.Common.FarmConfigData.Item;
-            // Only Crop and Keep items are looked up, by CropNo and KeyID; any other source skips
-            // SetData, so the view keeps the values from its previous use.
+            // Showing the view unfilled would pair this item's callback with the details of the
+            // previous one, so the popup leaves the same way as when the player closes it.
+            if (!TryFillView(data))
+            {
+                Debug.LogWarning("SellItem: no sell details for item " + data.ItemID + " from source " + data.ItemFrom);
+                OnCloseClick();
+                return;
+            }
+
+            _sellItemView.Show();
+            // The callback receives the quantity the player chose.
+            _sellItemView.SetConfirmCallback(callback);
+        }
+
+        // Only Crop and Keep items are looked up, by CropNo and KeyID. Returns false, with the view
+        // left untouched, for any other source or when no config row matches the item.
+        bool TryFillView(Game.Common.FarmConfigData.Item data)
+        {
             if (data.ItemFrom == (int)Game.Common.ItemFrom.Crop)
             {
                 var cropConfigCache = CacheManager.GetData<CropConfig>();
                 var cropItem = cropConfigCache.data.Find(x => x.CropNo == data.ItemID);
 
+                if (cropItem == null)
+                {
+                    return false;
+                }
+
                 _sellItemView.SetData(data, cropItem.Coin, cropItem.Description, cropItem.CropName);
+                return true;
             }
             else if (data.ItemFrom == (int)Game.Common.ItemFrom.Keep)
             {
                 var treasureKeyCache = Game.Common.CacheManager.GetData<Game.Common.FarmConfigData.TreasureKeyConfig>();
                 var treasureKey = treasureKeyCache.data.Find(x => x.KeyID == data.ItemID);
 
+                if (treasureKey == null)
+                {
+                    return false;
+                }
+
                 _sellItemView.SetData(data, treasureKey.Coin, treasureKey.Description, treasureKey.KeyName);
+                return true;
             }
 
-            _sellItemView.Show();
-            // The callback receives the quantity the player chose.
-            _sellItemView.SetConfirmCallback(callback);
+            return false;
         }
 
         public override void OnClose(Bundle bundle)
@@ -64,6 +91,7 @@
 
         void OnCloseClick()
         {
+            // Also called by OnOpen when there is nothing to show for the item.
             // CloseModule runs only once the hide completes.
             _sellItemView.Hide(onComplete: ()=>
             {
